The settings panel only lets players switch the three camera effects one by one. On a slow device, turning them all off (or back on) takes three taps. Players should be able to switch all three together, with each choice still saved and shown on its button.

Today each camera effect has its own handler. VACAClick, CCCClick and MBClick each flip one component's enabled flag, save it through EffectValueSet under its own key ("VignetteAndChromaticAberration", "ColorCorrectionCurves", "MotionBlur"), and swap that button's sprite with SetImg. Nothing acts on the group, so a player after more speed has to find and press all three.

I want one more public handler that the scene builder can wire to a button the same way the existing handlers are passed to Btn. It has to decide a single target state. Flipping each effect on its own would leave a mixed set still mixed, which defeats the purpose. So the rule is: if any of the three is on, turn all of them off; only when all are off, turn all of them on. That way the first press from any mixed state clears everything, which is the common reason to reach for it. I keep the three existing keys and call EffectValueSet once per effect, not under a new combined key. That means the saved data and whatever restores it at startup see exactly what three single taps would leave behind. I also call SetImg on the three existing buttons so the panel stays truthful while it is open. The new button needs no on/off sprite of its own and no field, so OnEnable and the current wiring stay as they are.

For example, with VACA on and CCC and MB off, the state today only reaches all off by tapping VACA. With the new handler, one press computes b = !(true || false || false) = false and saves false under all three keys. A second press from all off gives b = true and turns all three on. A test should check both cases, plus the all-on case going to all off, and confirm the three button sprites match afterwards.

The file's header comment lists what the panel toggles, so it should mention the combined toggle too. Quality, acceleration and auto gas are left alone, since they are not camera effects.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for the game scene. It toggles the three camera effects, the quality level, an
  * acceleration option and an auto-gas option. Each toggle flips the live value, saves it in the
- * game manager under a string key, and swaps the button between its on and off sprites.
+ * game manager under a string key, and swaps the button between its on and off sprites. A combined
+ * toggle switches the three camera effects together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,24 @@
     }
 
     /// <summary>
+    /// Switches all three camera effects at once: if any of them is on, all go off, otherwise all
+    /// go on. Each one is saved under its own key, just as the single toggles do.
+    /// </summary>
+    public void AllEffectsClick()
+    {
+        bool b = !(mainGameScript.VACA.enabled || mainGameScript.CCC.enabled || mainGameScript.MB.enabled);
+        mainGameScript.VACA.enabled = b;
+        mainGameScript.CCC.enabled = b;
+        mainGameScript.MB.enabled = b;
+        MyApplication.instance.gameManager.EffectValueSet("VignetteAndChromaticAberration", b);
+        MyApplication.instance.gameManager.EffectValueSet("ColorCorrectionCurves", b);
+        MyApplication.instance.gameManager.EffectValueSet("MotionBlur", b);
+        SetImg(BtnVACA, b);
+        SetImg(BtnCCC, b);
+        SetImg(BtnMB, b);
+    }
+
+    /// <summary>
     /// Switches only between quality levels 0 and 2, and from level 1 or higher it drops to 0. A
     /// saved flag of true stands for level 2.
     /// </summary>
